When a GSM carrier-to-interference reading arrives with no entries, the absolute, best and best-ARFCN composers still store and send it as if something had been measured. Anyone reading the stream then gets a value element with nothing in it, and the previous measurement is never properly ended.

A reading without entries should count as "no measurement": it should take the element out of context under the existing out-of-context rules, and send nothing if there is nothing to end. This must also work for sequences that can be read only once. Readings with entries, and null, should be passed on as today.

Each of the three Create methods does the same thing whatever it is given. It builds a new element from the time, the ProviderInstanceIdentity and the value, stores it as the latest one and sends it. Nothing looks at whether the value holds anything. An empty dictionary or an empty sequence is therefore announced through the same constructor as a real reading, and it also becomes the stored element that later decisions are based on.

That is wrong for this kind of data. A carrier-to-interference reading with no carriers says that nothing was measured, and the composers already have a way to say that: as the file's header puts it, CreateOutOfContext sends a value-less element only while the stored one passes the in-context check. An element built from an empty collection probably counts as in context, because it goes through the constructor that takes a value, although the check itself lives elsewhere and I still have to confirm that. Either way, receivers should not have to treat an empty value as a second spelling of "out of context".

So I route empty input to CreateOutOfContext and return before anything is built. I prefer that to constructing the value-less element directly in Create, because the existing method already decides whether there is anything to end. A run of empty readings should then yield at most one out-of-context element, and an empty reading before any measurement should yield none. I also prefer it to simply ignoring empty input, which would leave the last measured value standing as if it were still current.

The absolute composer is easy, since IDictionary is a collection and has a Count. The other two accept any IEnumerable, and there a plain emptiness test followed by handing over the same sequence would enumerate it twice. A one-shot iterator could then look non-empty and arrive without its first entry, or without any. I therefore turn the sequence into a collection first. If it already is one, the same instance goes through uncopied; otherwise a List is filled once and used both for the count and for the element. The two small steps are shared by the composers through an internal static class, so the rule is written once and no public name is added.

Take an empty dictionary passed to the absolute Create. Under the present lines a new GsmCarrierToInterferenceAbsolute is built around it, stored and sent. Under the new lines IsEmpty sees a Count of 0, CreateOutOfContext gets the same utcTime, and the value constructor is not reached. Now take a list holding a single GsmArfcn for the best-ARFCN composer. Collect returns that very list, its Count is 1, and the element is built, stored and sent from it as before.

Null needs a deliberate choice. Today it goes straight to the element constructor, and whatever happens there is not something this change should redefine. Collect returns null for null and IsEmpty answers false for it, so it still reaches the same constructor. One timing detail does shift: a lazy sequence is now read in full inside Create, before the stored element is replaced. If reading it throws, the previous element stays stored and nothing is sent, which seems the better outcome.

The visible difference for subclasses is limited to empty input. They no longer see an empty element sent, and the latest element afterwards is either the value-less one or whatever was stored before. The signatures stay as they are. The descriptors derived from GsmCarrierToInterferenceDescriptorBase for the worst ARFCN and the hopping list rely on that base class, not on the composers, so they are unaffected. The header and the summaries on Create have to mention the new path, since they would otherwise promise that every call sends an element.

Tests should pin down, for each composer, that a measured reading followed by two empty ones sends one value element and then one value-less element, and that an empty reading on a fresh composer sends nothing. For the two sequence composers I would add an iterator that fails on a second enumeration, with entries in it, and check that every entry arrives in order. A last case should pass a list and confirm that its entries reach the element unchanged.

@@ -6,7 +6,8 @@
  * inherit dB from -5 to +35 from GsmCarrierToInterferenceDescriptorBase, while the best-ARFCN
  * descriptor declares its own 0 to 1023 range. Each abstract composer keeps its last element,
  * replaces and sends it in Create, and from CreateOutOfContext sends a value-less element only
- * while the stored one passes the in-context check.
+ * while the stored one passes the in-context check. A Create call whose value has no entries
+ * goes through CreateOutOfContext instead of sending an empty element.
  */
 using System.Collections.Generic;
 using NORRIRA.Business;
@@ -23,6 +24,30 @@
     using InformationElement = NORRIRA.Domain.Refinement.InformationElement;
 
     /// <summary>
+    /// Lets the composers tell a reading without entries from a measured one.
+    /// </summary>
+    internal static class GsmCarrierToInterferenceEntries
+    {
+        /// <summary>
+        /// Copies a sequence that is not yet a collection, so that it is enumerated only once
+        /// before the element gets it; null stays null.
+        /// </summary>
+        internal static ICollection<T> Collect<T>(IEnumerable<T> value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value as ICollection<T> ?? new List<T>(value);
+        }
+
+        internal static bool IsEmpty<T>(ICollection<T> value)
+        {
+            return value != null && value.Count == 0;
+        }
+    }
+
+    /// <summary>
     /// Shared by the absolute and best descriptors so both get the same dB unit and range; each
     /// subclass passes its description text through the constructor.
     /// </summary>
@@ -89,10 +114,15 @@
 
         /// <summary>
         /// Stores the element as latest before sending it, so CreateOutOfContext later tests what
-        /// was last sent.
+        /// was last sent. A dictionary without entries goes out of context instead.
         /// </summary>
         protected void Create(UtcTime utcTime, IDictionary<int, GsmCarrierToInterference> value)
         {
+            if (GsmCarrierToInterferenceEntries.IsEmpty(value))
+            {
+                CreateOutOfContext(utcTime);
+                return;
+            }
             LatestGsmCarrierToInterferenceAbsolute = new GsmCarrierToInterferenceAbsolute(utcTime, ProviderInstanceIdentity, value);
             Send(LatestGsmCarrierToInterferenceAbsolute);
         }
@@ -162,11 +192,17 @@
 
         /// <summary>
         /// The sequence of GsmArfcn values goes into a new element that replaces the stored one
-        /// before it is sent.
+        /// before it is sent. A sequence without entries goes out of context instead.
         /// </summary>
         protected void Create(UtcTime utcTime, IEnumerable<GsmArfcn> value)
         {
-            LatestGsmCarrierToInterferenceBestArfcn = new GsmCarrierToInterferenceBestArfcn(utcTime, ProviderInstanceIdentity, value);
+            ICollection<GsmArfcn> entries = GsmCarrierToInterferenceEntries.Collect(value);
+            if (GsmCarrierToInterferenceEntries.IsEmpty(entries))
+            {
+                CreateOutOfContext(utcTime);
+                return;
+            }
+            LatestGsmCarrierToInterferenceBestArfcn = new GsmCarrierToInterferenceBestArfcn(utcTime, ProviderInstanceIdentity, entries);
             Send(LatestGsmCarrierToInterferenceBestArfcn);
         }
 
@@ -221,11 +257,17 @@
 
         /// <summary>
         /// Builds the best element from a sequence of GsmCarrierToInterference values and sends it
-        /// after storing it as latest.
+        /// after storing it as latest. A sequence without entries goes out of context instead.
         /// </summary>
         protected void Create(UtcTime utcTime, IEnumerable<GsmCarrierToInterference> value)
         {
-            LatestGsmCarrierToInterferenceBest = new GsmCarrierToInterferenceBest(utcTime, ProviderInstanceIdentity, value);
+            ICollection<GsmCarrierToInterference> entries = GsmCarrierToInterferenceEntries.Collect(value);
+            if (GsmCarrierToInterferenceEntries.IsEmpty(entries))
+            {
+                CreateOutOfContext(utcTime);
+                return;
+            }
+            LatestGsmCarrierToInterferenceBest = new GsmCarrierToInterferenceBest(utcTime, ProviderInstanceIdentity, entries);
             Send(LatestGsmCarrierToInterferenceBest);
         }
 
